The menu tree on the generic motion page is always drawn fully open. With many axes and axis groups the list gets long, and there is no way to put away the branches that are not of interest.

Let users fold and unfold any entry that has sub entries by clicking its icon, or its text when the text is not a link. Such an entry should show whether it is open or folded, and the entries below should close up without gaps. Links keep opening their pages, the tree still starts fully open, and the two flat lists stay as they are.

BuildTree walks the menu description once and draws every node it meets except the root. For each node it draws it calls AddLabel, which places an icon and a label at the current indent and moves linePos down by 23. After that only a link remembers, in its Tag, which node it belongs to, and nothing remembers which rows sit under which parent. The page is a fixed picture of the whole tree, so its height grows with every entry, however deep and however irrelevant to the person reading it.

The need follows from what the tree holds. An entry with sub entries is a heading for a group, and someone working on one group has to read past all the others. The indentation already tells the eye where a branch begins and ends; what is missing is a way to act on it. I want each branch to be foldable in place, with the page looking at first as it does now apart from a small sign on the entries that can be folded.

The obvious alternative is to replace the labels with a stock TreeView. I decide against it. The rows that open a page are LinkLabels whose Tag carries the menu description, and ButtonClick passes the clicked link on to OpenNewControl. A test also calls ButtonClick by reflection with a link and EventArgs.Empty. A TreeView would mean a different sender, a different look and different navigation, all for the sake of folding.

Another route is to throw the rows away and run BuildTree again on every click, skipping folded branches. That recreates labels, handlers and icons each time, and it needs the fold state stored against menu descriptions instead of rows. Keeping the controls that exist and only hiding or moving them is less work and leaves every link, with its Tag and handler, untouched.

So the page has to remember its rows. A list in drawing order is enough, because BuildTree visits a parent directly before its descendants. Each row keeps its label, its icon, the indent it was drawn at and whether it is folded. I don't need parent references: the descendants of a row are precisely the rows that follow it with a larger indent, up to the first one whose indent is equal or smaller. The offset field already supplies that number at the moment a row is drawn.

To record a row, BuildTree needs the icon as well as the label, and today AddLabel creates the icon and keeps it to itself. Letting AddLabel return the PictureBox is the smallest way to get at it. The callers that draw the flat lists can ignore the result, so those two layouts gain no rows, no handlers and no markers.

BuildTree itself repeats the root handling in two branches, once for nodes with a non-empty Index and once for nodes without. Both do the same thing when startFlag is set: clear it and pull the indent back one tab. I test the flag first and choose between LinkLabel and Label only for nodes that are really drawn. The outcome per node is the same, and there is one place left where a row is recorded. The root is never drawn, so it can't be folded, which is right because it has nothing to click.

Take a tree whose root holds A and B, where A has the children A1 and A2. The rows start at 20, so today A stands at 20, A1 at 43, A2 at 66 and B at 89, and they stay there. Under the new code they start at the same four positions. A click on the icon of A hides A1 and A2 and moves B up to 43; a second click shows both again and puts B back at 89.

Nesting needs a little care. Suppose A1 has a child of its own and is folded, and then A is folded and opened again. I expect A1 to come back still folded. That works because the flag lives on each row and the walk takes it into account only for rows that are visible: while A is folded, A1 is skipped before its flag is looked at, and once A is open the flag of A1 hides its child as before.

Positions shouldn't be computed from the constant start of 20. If the page is scrolled, the coordinates of its children are probably shifted, and setting absolute values would make the tree jump. The first recorded row has indent zero and is never hidden, so I take its current position as the start and stack the visible rows from there. For the step I use the label's own height, which is one line, so that the spacing still fits if the form has been scaled after the rows were created.

The click target is the icon for every entry with sub entries. A LinkLabel must not fold on its text, since that click already opens a page. A plain Label has no action at all today, so its text can fold too, which gives a larger target. A hand cursor marks what reacts. Entries without sub entries get neither handler nor marker. Keyboard folding stays out: neither a Label nor a PictureBox takes the focus, so that would be a separate piece of work.

The state has to be visible, otherwise a folded branch looks like one that has nothing in it. I paint a small boxed sign into the lower right corner of the icon, a minus while open and a plus while folded. Painting it over the existing picture avoids needing a second image for each axis type and leaves the shared bitmaps alone. The icon has to be invalidated on each click, because hiding other rows gives it no reason to repaint.

Two limits are worth stating. Opening a link replaces the page, and the comment in ButtonClick says the new page disposes this one, so the fold state lives only as long as the page does. Also, Initialize resets offset and linePos each time it is given a description, so the row list has to be emptied at that same point; otherwise rows from an earlier call would be stacked together with the new ones. The walk also copes with an empty list, so a click on an old icon after such a call does no harm.

A test should pin the starting positions first, then fold A and check that A1 and A2 are hidden and that B has the position A1 had. It should fold the nested branch, close and reopen its parent, and find the inner state kept. It should check that a link's text still doesn't fold anything and that the flat lists ignore icon clicks. Checks on Visible need the page on a shown form, because a control reports false there while its parent is hidden; the positions can be checked without that.

@@ -67,6 +67,11 @@
         private int linePos;
         private bool startFlag;
 
+        /// <summary>
+        /// Drawn rows of the tree from top to bottom; stays empty for the flat layouts.
+        /// </summary>
+        private readonly List<TreeRow> treeRows = new List<TreeRow>();
+
         #endregion
 
         /// <summary>
@@ -89,6 +94,7 @@
                 // Rows start 20 px down with no indent.
                 this.offset = 0;
                 this.linePos = 20;
+                this.treeRows.Clear();
 
                 // handling for controls with Parameter lists are embedded
                 if ((motionMenuDescription.ControlList != null) && (motionMenuDescription.ControlListCount > 0))
@@ -138,7 +144,8 @@
         /// <param name="control">the menu structure</param>
         /// <param name="label">a label</param>
         /// <param name="isMotionNode">is it a special motion node?</param>
-        private void AddLabel(IMotionMenuDescription control, Label label, bool isMotionNode)
+        /// <returns>the icon in front of the label</returns>
+        private PictureBox AddLabel(IMotionMenuDescription control, Label label, bool isMotionNode)
         {
             // Each row is a 16x16 icon at the current indent and a 200 px wide label 20 px to its
             // right; linePos then moves down 23. Only LinkLabels get the description in Tag and a
@@ -178,6 +185,7 @@
             image.BackgroundImageLayout = ImageLayout.None;
             this.Controls.Add(image);
             this.linePos += LineDistance;
+            return image;
         }
 
         /// <summary>
@@ -186,32 +194,32 @@
         /// <param name="description">menu description</param>
         private void BuildTree(IMotionMenuDescription description)
         {
-            // Nodes with a non-empty Index become clickable LinkLabels; nodes without become plain
-            // Labels.
-            if (description.Index != null && description.Index.Count > 0)
-            {
-                if (this.startFlag)
-                {
-                    this.startFlag = false;
-                    this.offset -= TabDistance;
-                }
-                else
-                {
-                    this.AddLabel(description, new LinkLabel(), true);
-                }
-            }
-            else if (this.startFlag)
-            {
+            var hasSubItems = description.SubMenus != null && description.SubMenuCount > 0;
+
+            if (this.startFlag)
+            {
+                // The root is not drawn, so it has no row and cannot be folded.
                 this.startFlag = false;
                 this.offset -= TabDistance;
             }
             else
             {
-                this.AddLabel(description, new Label(), true);
+                // Nodes with a non-empty Index become clickable LinkLabels; nodes without become
+                // plain Labels.
+                var isLink = description.Index != null && description.Index.Count > 0;
+                var label = isLink ? new LinkLabel() : new Label();
+                var icon = this.AddLabel(description, label, true);
+                var row = new TreeRow { Label = label, Icon = icon, Offset = this.offset };
+                this.treeRows.Add(row);
+
+                if (hasSubItems)
+                {
+                    this.MakeFoldable(row, !isLink);
+                }
             }
 
             // sub items
-            if (description.SubMenus != null && description.SubMenuCount > 0)
+            if (hasSubItems)
             {
                 // Children are indented one tab and the indent is restored after them, so siblings
                 // share one column.
@@ -226,6 +234,82 @@
         }
 
         /// <summary>
+        /// Lets the user fold the branch below a row
+        /// </summary>
+        /// <param name="row">a row with sub items</param>
+        /// <param name="foldByLabel">true, if a click on the text folds as well as one on the icon</param>
+        private void MakeFoldable(TreeRow row, bool foldByLabel)
+        {
+            row.Icon.Cursor = Cursors.Hand;
+            row.Icon.Click += (sender, e) => this.ToggleRow(row);
+            row.Icon.Paint += (sender, e) => DrawFoldMarker(e.Graphics, row);
+
+            // The text of a link already opens a page.
+            if (foldByLabel)
+            {
+                row.Label.Cursor = Cursors.Hand;
+                row.Label.Click += (sender, e) => this.ToggleRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds a row and closes up the visible rows
+        /// </summary>
+        /// <param name="toggledRow">the clicked row</param>
+        private void ToggleRow(TreeRow toggledRow)
+        {
+            toggledRow.IsFolded = !toggledRow.IsFolded;
+            toggledRow.Icon.Invalidate();
+
+            // The first row is always visible; starting at its current position keeps a scrolled
+            // page in place.
+            int? nextTop = null;
+
+            // Rows indented deeper than this belong to a folded branch.
+            var foldedOffset = int.MaxValue;
+
+            this.SuspendLayout();
+            foreach (var row in this.treeRows)
+            {
+                var isVisible = row.Offset <= foldedOffset;
+                row.Label.Visible = isVisible;
+                row.Icon.Visible = isVisible;
+                if (isVisible)
+                {
+                    var top = nextTop ?? row.Label.Top;
+                    row.Label.Top = top;
+                    row.Icon.Top = top;
+
+                    // A label is one line high, also after the form has been scaled.
+                    nextTop = top + row.Label.Height;
+                    foldedOffset = row.IsFolded ? row.Offset : int.MaxValue;
+                }
+            }
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Draws a boxed plus (folded) or minus (open) into the lower right corner of the icon
+        /// </summary>
+        /// <param name="graphics">the drawing surface of the icon</param>
+        /// <param name="row">the row of the icon</param>
+        private static void DrawFoldMarker(Graphics graphics, TreeRow row)
+        {
+            const int Size = 9;
+            var left = row.Icon.Width - Size;
+            var top = row.Icon.Height - Size;
+
+            graphics.FillRectangle(SystemBrushes.Window, left, top, Size, Size);
+            graphics.DrawRectangle(SystemPens.WindowText, left, top, Size - 1, Size - 1);
+            graphics.DrawLine(SystemPens.WindowText, left + 2, top + 4, left + 6, top + 4);
+            if (row.IsFolded)
+            {
+                graphics.DrawLine(SystemPens.WindowText, left + 4, top + 2, left + 4, top + 6);
+            }
+        }
+
+        /// <summary>
         /// called, if a directory will be open
         /// </summary>
         /// <param name="sender">this parameter is not used</param>
@@ -237,5 +321,21 @@
             this.BeginInvoke((Action)(() => this.OpenNewControl(sender)));
         }
         #endregion
+
+        #region nested type
+        /// <summary>
+        /// One drawn row of the tree. The rows below it with a larger Offset are its branch.
+        /// </summary>
+        private sealed class TreeRow
+        {
+            public Label Label { get; set; }
+
+            public PictureBox Icon { get; set; }
+
+            public int Offset { get; set; }
+
+            public bool IsFolded { get; set; }
+        }
+        #endregion
     }
 }
